The VIP type list for a shop shows enabled and disabled types mixed together. The only way to narrow it is to hand-write a condition string. Callers should be able to ask for all types, only the enabled ones or only the disabled ones, split exactly as the 启用 and 禁用 labels split them, with row and page counts that match. If the requested page no longer exists under such a choice, the last page that does should be shown and the page number should follow. Without a choice, the list must behave as it does today.

GetVipType builds its condition from the shop id and the public where string, asks the business layer for one page, and turns the result into a display table. Nothing in that condition concerns state, so a shop that has retired several VIP types keeps seeing them among the live ones. A caller can put a state condition into where by hand, but then every screen has to know the column and the rule behind the labels.

That rule is easy to get slightly wrong. The display loop shows 禁用 only when the state text equals "0" and shows 启用 for everything else. A hand-written state=1 would therefore miss a row holding 2, even though the table calls that row 启用. The filter has to follow the loop: disabled means state=0 and enabled means state<>0. I want the comment on the loop to point at the filter, so that whoever changes one rule sees the other.

For the public shape I prefer a small enum with three values over a nullable bool or a string. The choice has three answers, and All, Enabled and Disabled read clearly at the call site. A string such as "0" would match what LogOffOrOn takes, but it would leave open what any other text means. The enum lives in a public field because where, pageId and pageSize are already set that way before the call. All is the first value and the default, so an instance that never touches the field is unfiltered.

Filtering the finished table instead would be wrong. The rows arrive one page at a time, so dropping some of them afterwards would give short pages, and rowCount and pageCount would still describe the mixed list. The condition has to go into the query, where the counts come out of the same call as the rows. I append it after where, which leaves the shop condition and the caller's own text in their present order.

With shop 1 and the default where, the present line produces "shopid=1 and  1=1 ". With no state chosen, the new line produces exactly the same text, because the appended part is empty. With Disabled chosen it becomes "shopid=1 and  1=1  and state=0", and with Enabled it ends in "and state<>0". The doubled spaces come from the default's own padding and do no harm.

The filter brings one new situation with it. Suppose a caller looks at disabled types with a page size of 30, there are 31 of them, and page 2 holds the last one. Enabling that type takes it out of the filtered list. Asking for page 2 again now finds nothing, and an empty list makes GetVipType return null. The user would see a blank table although 30 disabled types remain on page 1.

So when a state filter is active, the page comes back empty and pageId is greater than a positive pageCount, I set pageId to pageCount and query once more. In the example pageId goes from 2 to 1 and the 30 rows appear. This relies on the page call still filling pageCount when the requested page is empty, which is probably so but should be checked. If it reports 0 there, the condition is false and the caller gets null, the same answer as for a filter that matches nothing.

I limit that step back to filtered lists on purpose. Without a filter, a page past the end gives null today, and a caller may treat that as the end of the data. Since pageId is a public field that callers set, moving it is something they can notice, so the comment at the top of the file has to say when it happens.

Two limits remain. A where string with an "or" at its top level binds loosely against whatever follows it, so such a caller needs brackets around that part for the state condition to cover all of it; the field's comment should say so. A row whose stored state is null would match neither comparison, so it is worth confirming that the column always holds a number. The column name itself is probably state, as in the display table, and a run against the real database will settle that.

A test can build on what the existing ones do: save a type with State 1, switch ids "1" and "4" to "0", then list with Disabled and expect every row to read 禁用, and list with Enabled and expect none to. It should also compare rowCount for the two choices with the unfiltered count, check that leaving the field alone gives the same table as before, and cover the vanished page by checking both the returned rows and the new pageId.

@@ -1,8 +1,9 @@
 /*
  * Backs VIP type management for the current shop through the business layer. It can page VIP types
  * into a display table, save one by insert or update, enable or disable many at once, and load one
- * by id. Paging state lives in public fields: callers set where, pageId and pageSize before
- * calling GetVipType, which then fills rowCount and pageCount.
+ * by id. Filters and paging state live in public fields: callers set where, stateFilter, pageId
+ * and pageSize before calling GetVipType, which then fills rowCount and pageCount. If a state
+ * filter leaves pageId past the last page, GetVipType also moves pageId back to that page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,27 @@
 using AlmeRio.DataAccessLayerAccess;
 namespace AlmeRio.ShopForm.SystemSetting
 {
+    /// <summary>
+    /// Which VIP types GetVipType lists, judged by their state.
+    /// </summary>
+    public enum VipTypeStateFilter
+    {
+        /// <summary>Enabled and disabled types together.</summary>
+        All,
+        /// <summary>Only types shown as 启用.</summary>
+        Enabled,
+        /// <summary>Only types shown as 禁用.</summary>
+        Disabled
+    }
+
     public class VipTypeManage
     {
+        /// <summary>
+        /// Limits the list to enabled or disabled types. It is applied on top of where, so a where
+        /// that uses "or" needs its own brackets. The default lists every type.
+        /// </summary>
+        public VipTypeStateFilter stateFilter = VipTypeStateFilter.All;
+
         /// <summary>
         /// Extra filter joined after the shop condition with "and". The default 1=1 keeps the
         /// combined clause valid when no filter is set.
@@ -30,7 +50,15 @@
         public DataTable GetVipType()
         {
 
-            var list = VipTypeBLLBase.Get_VipTypePage("shopid=" + ShopParameter.ShopId + " and " + where, "vipTypeID", pageId, pageSize, out pageCount, out rowCount);
+            string condition = "shopid=" + ShopParameter.ShopId + " and " + where + StateCondition();
+            var list = VipTypeBLLBase.Get_VipTypePage(condition, "vipTypeID", pageId, pageSize, out pageCount, out rowCount);
+            // Enabling or disabling types shrinks a list filtered by state, so the page asked for
+            // may be gone. Step back to the last page instead of showing nothing.
+            if (list.Count == 0 && stateFilter != VipTypeStateFilter.All && pageCount > 0 && pageId > pageCount)
+            {
+                pageId = pageCount;
+                list = VipTypeBLLBase.Get_VipTypePage(condition, "vipTypeID", pageId, pageSize, out pageCount, out rowCount);
+            }
             // An empty page gives null rather than an empty table.
             if (list.Count > 0)
             {
@@ -42,8 +70,9 @@
                 foreach (DataRow row in typed.Rows) dt.ImportRow(row);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // A state of 0 shows as 禁用 and any other value as 启用. Each discount gets a
-                    // percent sign added, so 90 becomes "90%".
+                    // A state of 0 shows as 禁用 and any other value as 启用, the same split that
+                    // StateCondition filters by. Each discount gets a percent sign added, so 90
+                    // becomes "90%".
                     dt.Rows[i]["state"] = dt.Rows[i]["state"].ToString().Equals("0") ? "禁用" : "启用";
                     dt.Rows[i]["SerDisCount"] = dt.Rows[i]["SerDisCount"].ToString() + "%";
                     dt.Rows[i]["ProDiscount"] = dt.Rows[i]["ProDiscount"].ToString() + "%";
@@ -52,6 +81,24 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// The part of the list condition that applies stateFilter. It starts with "and" so that it
+        /// can follow where, and it is empty when every type is wanted.
+        /// </summary>
+        private string StateCondition()
+        {
+            switch (stateFilter)
+            {
+                case VipTypeStateFilter.Enabled:
+                    // Any value but 0 counts as enabled, as it does in the display table.
+                    return " and state<>0";
+                case VipTypeStateFilter.Disabled:
+                    return " and state=0";
+                default:
+                    return String.Empty;
+            }
         }
 
         public void SaveVipType(VipTypeEntity obj)
